The default failure, recovery, corrective-run and reboot settings are spelled out name by name twice: once for new folders and once for new checks. Within each of those, every name appears again for the read and the write. A setting added or renamed in one place but not the other would leave folders and checks silently filled differently, and nothing would flag it. Please make each of these settings named in a single place that serves both folders and checks. New folders and checks must come out exactly as today, with values written in the same order.

Three settings groups are filled by long runs of near-identical statements: ActionsNotifications, ActionsRun and ActionsReboot. Each statement reads one default by its bare name and writes it into the group under that same name. For folders this goes through GetFolderProperty and SetFolderProperty, for checks through GetRuleProperty and SetRuleProperty. Apart from those method names and the objects they are called on, the two runs say the same thing.

Counting them makes the cost plain. ActionsNotifications has 21 values, ActionsRun has 7 and ActionsReboot has 6, so 34 names in all. Each name is typed twice in a statement, once to write and once to read, and each statement exists once for folders and once for checks. That is four spellings of every name, and the property names are plain strings, so the compiler has no opinion on whether the four agree.

The failure this invites is a quiet one. Suppose someone adds a further recovery channel to the folder run and forgets the check run. Both still compile, and a new check simply never receives that default. A mistyped name on the reading side is no better: whatever the defaults object does with an unknown name, nothing in these statements would point at the typo. The present lines do agree with one another, so I am not fixing a wrong value; I am removing the way a wrong value would get in.

I compared the two runs pair by pair before deciding that they can share anything. In ActionsNotifications both begin with NotifyOnFailure, go through the e-mail, message and SMS pairs, and end the failure part with SendFailureFrequency. Both then write NotifyOnRecovery and its three pairs, and finish with the six advanced values. ActionsRun and ActionsReboot also match in names and in order. One list per group can therefore serve both sides without moving a single write.

So the names go into three private static arrays next to _Strings, and two small private methods walk an array and copy each value. CopyFolderValues works on Folders and FolderDefaults, CopyRuleValues on Rules and RuleDefaults. Each long run then becomes one call that names the group and its list. Adding a setting to one of these groups afterwards means adding one string, and both folders and checks pick it up.

I considered one copying method for both sides. The accessors have different names, GetFolderProperty against GetRuleProperty, and I do not know of a common base type that would bridge them. Getting there would take reflection or delegates, which is more machinery than a one-statement loop deserves. Two methods of the same shape are easier to read, and the part that really drifts, the names, is still held once.

The other tempting step is to let the copying methods write the group's inherited flag as well, since in all three groups that flag follows the values. I leave the flag to the caller. The flag decides whether the copied values apply at all, so it is worth seeing next to each group, and a method that copies only values can also be used for a group whose flag is written at another moment or from another source. The three SetGroupProperty statements on each side stay where they are.

Order matters enough to preserve exactly. The setters take no object id and act on the folder or check that the cursor holds, and I cannot rule out that a setter reacts to values written before it. The arrays therefore list names in today's sequence, and foreach over an array visits them from first to last. Inside the loop the default is read as an argument of the write, so the pattern remains read, write, read, write, as it is now.

Errors behave the same way for the same reason. If reading SendRecoveryEmailGroup throws today, the values before it have been written and the exception leaves the method. In the loop the same values have been written when that name is reached, and neither copying method catches anything, so the exception takes the same path. Reading all the values first and writing them afterwards would have changed that, which is one more reason not to do it.

As a concrete case, take a default SendFailureFrequency of "3" and a new folder. The present code calls SetFolderProperty with "ActionsNotifications", "SendFailureFrequency" and "3" as the eighth write of that group. With the list, SendFailureFrequency is the eighth entry, so the eighth pass makes the identical call. For a check the eighth pass makes the matching SetRuleProperty call, again with "3".

A second case is the end of a group. With a default ServicesList of "Spooler", the last ActionsReboot value written today is ServicesList with "Spooler", and the group's inherited flag follows it. In the new form ServicesList is the sixth and last entry of its array, so it is still the final value before the same SetGroupProperty statement. An empty default is passed through as an empty string in both forms, since nothing inspects the value.

I pass the result of the getter straight into the setter instead of holding it in a local, so the types that meet there are the ones that already meet today. The arrays are readonly and private, and nothing hands them out. _Strings keeps its name, type and visibility, which matters because the monitoring rules control assigns it through DataUtils. No other file has to change.

The scope stops at these three groups on purpose. They are where the long parallel runs are, and where both sides carry the same names in the same order. Other settings groups are probably shorter or treat folders and checks differently in places, so pulling them into shared lists would need its own comparison. The header comment does need a sentence, so that the next person adding a notification or corrective-action setting looks for the list first.

A test should use recording stand-ins for the folder and check objects if the library allows it; that still has to be checked. It should give every one of the 34 names a distinct default and pin the complete sequence of writes for both sides: group, name and value, with the inherited flag after each group's last value. Distinct values matter, because equal ones would hide two names swapped in a list. A further case should make one read fail midway and confirm that only the earlier names were written.

@@ -6,7 +6,9 @@
  * changes with a single SaveUpdates. The setters in both default-filling methods take no object
  * id, so they act on whatever folder or check the cursor holds at that moment, and must run right
  * after that object is created. The shared static _Strings must be assigned before any folder is
- * created, because the descriptions and progress texts are read from it.
+ * created, because the descriptions and progress texts are read from it. The notification, run and
+ * reboot settings are named once, in the lists at the top of the class, which serve both folders
+ * and checks; a new setting of these groups is added there.
  */
 using System;
 
@@ -23,6 +25,48 @@
 	{
 		//String resource instance - will include strings from the LANDETROMonitorCRMClient.dll assembly
 		public static nsmcrmi.ResStrings _Strings;
+
+		// Value names of the settings groups that folders and checks have in common. The values are
+		// written in the order listed here; the inherited flag of a group is not part of its list.
+
+		// Group ActionsNotifications
+		private static readonly string[] _NotificationValues = new string[]
+		{
+			// Fail Notification: each channel is an Enabled switch and a group value
+			"NotifyOnFailure",
+			"SendFailureEmailGroupEnabled",
+			"SendFailureEmailGroup",
+			"SendFailureMessageGroupEnabled",
+			"SendFailureMessageGroup",
+			"SendFailureSMSGroupEnabled",
+			"SendFailureSMSGroup",
+			"SendFailureFrequency",
+			// Recover Notification: the same channels, but no repeat frequency
+			"NotifyOnRecovery",
+			"SendRecoveryEmailGroupEnabled",
+			"SendRecoveryEmailGroup",
+			"SendRecoveryMessageGroupEnabled",
+			"SendRecoveryMessageGroup",
+			"SendRecoverySMSGroupEnabled",
+			"SendRecoverySMSGroup",
+			// Advanced Fail/Recover
+			"AdvancedFailEnabled", "AdvancedFailPath", "AdvancedFailParams",
+			"AdvancedRecoverEnabled", "AdvancedRecoverPath", "AdvancedRecoverParams"
+		};
+
+		// Group ActionsRun: only a failure run has a frequency
+		private static readonly string[] _RunValues = new string[]
+		{
+			"RunOnFailure", "RunFailureFile", "RunFailureParameters", "RunFailureFrequency",
+			"RunOnRecovery", "RunRecoveryFile", "RunRecoveryParameters"
+		};
+
+		// Group ActionsReboot
+		private static readonly string[] _RebootValues = new string[]
+		{
+			"RebootCheckedMachine", "RebootMachineEnabled", "RebootMachine",
+			"RestartServicesEnabled", "ServicesOnMachine", "ServicesList"
+		};
 
 		/// <summary>
 		/// All members are static, so an instance carries no state of its own; callers use the
@@ -224,6 +268,16 @@
 		}
 
 		/// <summary>
+		/// Copy the named default values, in order, into one settings group of the folder the cursor
+		/// holds. The inherited flag of the group is left to the caller.
+		/// </summary>
+		private static void CopyFolderValues(Folders crmiFolders, FolderDefaults crmiDefaults, string groupName, string[] names)
+		{
+			foreach(string name in names)
+				crmiFolders.SetFolderProperty(groupName, name, crmiDefaults.GetFolderProperty(name));
+		}
+
+		/// <summary>
 		/// Set up a newly created folder settings with the default ones in the control panel.
 		/// </summary>
 		/// <param name="folderName">The name of the folder</param>
@@ -301,68 +355,19 @@
 
 			//	Actions & Notifications tab
 
-			// Fail Notification
-			crmiFolders.SetFolderProperty("ActionsNotifications", "NotifyOnFailure",			crmiDefaults.GetFolderProperty("NotifyOnFailure"));
-			// Each failure channel has an Enabled switch and a group value, and both are copied so
-			// the pair stays as the defaults had it.
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendFailureEmailGroupEnabled",crmiDefaults.GetFolderProperty("SendFailureEmailGroupEnabled"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendFailureEmailGroup",		crmiDefaults.GetFolderProperty("SendFailureEmailGroup"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendFailureMessageGroupEnabled",crmiDefaults.GetFolderProperty("SendFailureMessageGroupEnabled"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendFailureMessageGroup",	crmiDefaults.GetFolderProperty("SendFailureMessageGroup"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendFailureSMSGroupEnabled", crmiDefaults.GetFolderProperty("SendFailureSMSGroupEnabled"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendFailureSMSGroup",		crmiDefaults.GetFolderProperty("SendFailureSMSGroup"));
-			// Only failure notifications carry a repeat frequency; the recovery block below has
-			// none.
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendFailureFrequency",		crmiDefaults.GetFolderProperty("SendFailureFrequency"));
-
-			// Recover Notification
-			crmiFolders.SetFolderProperty("ActionsNotifications", "NotifyOnRecovery",			crmiDefaults.GetFolderProperty("NotifyOnRecovery"));
-			// Recovery channels mirror the failure ones, again as Enabled switch and group pairs.
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendRecoveryEmailGroupEnabled",crmiDefaults.GetFolderProperty("SendRecoveryEmailGroupEnabled"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendRecoveryEmailGroup",		crmiDefaults.GetFolderProperty("SendRecoveryEmailGroup"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendRecoveryMessageGroupEnabled",crmiDefaults.GetFolderProperty("SendRecoveryMessageGroupEnabled"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendRecoveryMessageGroup",	crmiDefaults.GetFolderProperty("SendRecoveryMessageGroup"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendRecoverySMSGroupEnabled",crmiDefaults.GetFolderProperty("SendRecoverySMSGroupEnabled"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "SendRecoverySMSGroup",		crmiDefaults.GetFolderProperty("SendRecoverySMSGroup"));
-
-			// Advanded Fail/Recover
-			crmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedFailEnabled",		crmiDefaults.GetFolderProperty("AdvancedFailEnabled"));
-			// Each direction has an enabled flag, a path and its parameters, copied as three
-			// separate values.
-			crmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedFailPath",			crmiDefaults.GetFolderProperty("AdvancedFailPath"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedFailParams",			crmiDefaults.GetFolderProperty("AdvancedFailParams"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedRecoverEnabled",			crmiDefaults.GetFolderProperty("AdvancedRecoverEnabled"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedRecoverPath",			crmiDefaults.GetFolderProperty("AdvancedRecoverPath"));
-			crmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedRecoverParams",			crmiDefaults.GetFolderProperty("AdvancedRecoverParams"));
+			CopyFolderValues(crmiFolders, crmiDefaults, "ActionsNotifications", _NotificationValues);
 
 			//	Make sure that the folder inherits these settings
 			crmiFolders.SetGroupProperty("ActionsNotifications", "inherited",	crmiDefaults.GetGroupProperty("ActionsNotifications", "inherited"));
 			
 			//	Actions & Notifications / Corrective Actions tab
-			crmiFolders.SetFolderProperty("ActionsRun", "RunOnFailure",			crmiDefaults.GetFolderProperty("RunOnFailure"));
-			// A failure run has a file, parameters and a frequency, while a recovery run below has
-			// only a file and parameters.
-			crmiFolders.SetFolderProperty("ActionsRun", "RunFailureFile",		crmiDefaults.GetFolderProperty("RunFailureFile"));
-			crmiFolders.SetFolderProperty("ActionsRun", "RunFailureParameters",	crmiDefaults.GetFolderProperty("RunFailureParameters"));
-			crmiFolders.SetFolderProperty("ActionsRun", "RunFailureFrequency",	crmiDefaults.GetFolderProperty("RunFailureFrequency"));
-
-			// Recover Notification
-			crmiFolders.SetFolderProperty("ActionsRun", "RunOnRecovery",		crmiDefaults.GetFolderProperty("RunOnRecovery"));
-			crmiFolders.SetFolderProperty("ActionsRun", "RunRecoveryFile",		crmiDefaults.GetFolderProperty("RunRecoveryFile"));
-			crmiFolders.SetFolderProperty("ActionsRun", "RunRecoveryParameters",crmiDefaults.GetFolderProperty("RunRecoveryParameters"));
+			CopyFolderValues(crmiFolders, crmiDefaults, "ActionsRun", _RunValues);
 
 			//	Make sure that the rule inherits these settings
 			crmiFolders.SetGroupProperty("ActionsRun", "inherited", crmiDefaults.GetGroupProperty("ActionsRun", "inherited"));
 			
 			//	Actions & Notifications / Corrective Actions tab
-			crmiFolders.SetFolderProperty("ActionsReboot", "RebootCheckedMachine",	 crmiDefaults.GetFolderProperty("RebootCheckedMachine"));
-			// The reboot and service-restart options each come as an enabled flag followed by
-			// their target values.
-			crmiFolders.SetFolderProperty("ActionsReboot", "RebootMachineEnabled",	 crmiDefaults.GetFolderProperty("RebootMachineEnabled"));
-			crmiFolders.SetFolderProperty("ActionsReboot", "RebootMachine",			 crmiDefaults.GetFolderProperty("RebootMachine"));
-			crmiFolders.SetFolderProperty("ActionsReboot", "RestartServicesEnabled", crmiDefaults.GetFolderProperty("RestartServicesEnabled"));
-			crmiFolders.SetFolderProperty("ActionsReboot", "ServicesOnMachine",		 crmiDefaults.GetFolderProperty("ServicesOnMachine"));
-			crmiFolders.SetFolderProperty("ActionsReboot", "ServicesList",			 crmiDefaults.GetFolderProperty("ServicesList"));
+			CopyFolderValues(crmiFolders, crmiDefaults, "ActionsReboot", _RebootValues);
 
 			//	Make sure that the rule inherits these settings
 			crmiFolders.SetGroupProperty("ActionsReboot", "inherited", crmiDefaults.GetGroupProperty("ActionsReboot", "inherited"));
@@ -386,6 +391,16 @@
 			crmiFolders.SetGroupProperty("Maintenance", "inherited", crmiDefaults.GetGroupProperty("Maintenance", "inherited"));
 		}
 	
+		/// <summary>
+		/// Copy the named default values, in order, into one settings group of the check crmiRules
+		/// holds. The inherited flag of the group is left to the caller.
+		/// </summary>
+		private static void CopyRuleValues(Rules crmiRules, RuleDefaults crmiDefaults, string groupName, string[] names)
+		{
+			foreach(string name in names)
+				crmiRules.SetRuleProperty(groupName, name, crmiDefaults.GetRuleProperty(name));
+		}
+
 		// Set up a newly created check with the default settings
 		public static void SetCheckDefaultValues(Rules crmiRules, RuleDefaults crmiDefaults, long id, string targetComputer, bool inheritHost)
 		{
@@ -431,65 +446,19 @@
 
 			//	Actions & Notifications tab
 
-			// Fail Notification
-			crmiRules.SetRuleProperty("ActionsNotifications", "NotifyOnFailure",			crmiDefaults.GetRuleProperty("NotifyOnFailure"));
-			// The failure notification pairs match the folder method line for line, read through
-			// GetRuleProperty.
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendFailureEmailGroupEnabled",crmiDefaults.GetRuleProperty("SendFailureEmailGroupEnabled"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendFailureEmailGroup",		crmiDefaults.GetRuleProperty("SendFailureEmailGroup"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendFailureMessageGroupEnabled",crmiDefaults.GetRuleProperty("SendFailureMessageGroupEnabled"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendFailureMessageGroup",	crmiDefaults.GetRuleProperty("SendFailureMessageGroup"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendFailureSMSGroupEnabled", crmiDefaults.GetRuleProperty("SendFailureSMSGroupEnabled"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendFailureSMSGroup",		crmiDefaults.GetRuleProperty("SendFailureSMSGroup"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendFailureFrequency",		crmiDefaults.GetRuleProperty("SendFailureFrequency"));
-
-			// Recover Notification
-			crmiRules.SetRuleProperty("ActionsNotifications", "NotifyOnRecovery",			crmiDefaults.GetRuleProperty("NotifyOnRecovery"));
-			// The recovery notification pairs likewise have no frequency value.
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryEmailGroupEnabled",crmiDefaults.GetRuleProperty("SendRecoveryEmailGroupEnabled"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryEmailGroup",		crmiDefaults.GetRuleProperty("SendRecoveryEmailGroup"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryMessageGroupEnabled",crmiDefaults.GetRuleProperty("SendRecoveryMessageGroupEnabled"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryMessageGroup",	crmiDefaults.GetRuleProperty("SendRecoveryMessageGroup"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendRecoverySMSGroupEnabled",crmiDefaults.GetRuleProperty("SendRecoverySMSGroupEnabled"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "SendRecoverySMSGroup",		crmiDefaults.GetRuleProperty("SendRecoverySMSGroup"));
-
-			// Advanded Fail/Recover
-			crmiRules.SetRuleProperty("ActionsNotifications", "AdvancedFailEnabled",		crmiDefaults.GetRuleProperty("AdvancedFailEnabled"));
-			// The advanced fail and recover settings are copied as path and parameter strings,
-			// together with their enabled flags.
-			crmiRules.SetRuleProperty("ActionsNotifications", "AdvancedFailPath",			crmiDefaults.GetRuleProperty("AdvancedFailPath"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "AdvancedFailParams",		crmiDefaults.GetRuleProperty("AdvancedFailParams"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "AdvancedRecoverEnabled",	crmiDefaults.GetRuleProperty("AdvancedRecoverEnabled"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "AdvancedRecoverPath",		crmiDefaults.GetRuleProperty("AdvancedRecoverPath"));
-			crmiRules.SetRuleProperty("ActionsNotifications", "AdvancedRecoverParams",		crmiDefaults.GetRuleProperty("AdvancedRecoverParams"));
+			CopyRuleValues(crmiRules, crmiDefaults, "ActionsNotifications", _NotificationValues);
 
 			//	Make sure that the rule inherits these settings
 			crmiRules.SetGroupProperty("ActionsNotifications", "inherited",	crmiDefaults.GetGroupProperty("ActionsNotifications", "inherited"));
 
 			//	Actions & Notifications / Corrective Actions tab	
-			crmiRules.SetRuleProperty("ActionsRun", "RunOnFailure",			crmiDefaults.GetRuleProperty("RunOnFailure"));
-			// The corrective run settings repeat the folder layout: failure with a frequency,
-			// recovery without one.
-			crmiRules.SetRuleProperty("ActionsRun", "RunFailureFile",		crmiDefaults.GetRuleProperty("RunFailureFile"));
-			crmiRules.SetRuleProperty("ActionsRun", "RunFailureParameters",crmiDefaults.GetRuleProperty("RunFailureParameters"));
-			crmiRules.SetRuleProperty("ActionsRun", "RunFailureFrequency",	crmiDefaults.GetRuleProperty("RunFailureFrequency"));
-
-			// Recover Notification
-			crmiRules.SetRuleProperty("ActionsRun", "RunOnRecovery",		crmiDefaults.GetRuleProperty("RunOnRecovery"));
-			crmiRules.SetRuleProperty("ActionsRun", "RunRecoveryFile",		crmiDefaults.GetRuleProperty("RunRecoveryFile"));
-			crmiRules.SetRuleProperty("ActionsRun", "RunRecoveryParameters",crmiDefaults.GetRuleProperty("RunRecoveryParameters"));
+			CopyRuleValues(crmiRules, crmiDefaults, "ActionsRun", _RunValues);
 
 			//	Make sure that the rule inherits these settings
 			crmiRules.SetGroupProperty("ActionsRun", "inherited", crmiDefaults.GetGroupProperty("ActionsRun", "inherited"));
 	
 			//	Actions & Notifications / Corrective Actions tab
-			crmiRules.SetRuleProperty("ActionsReboot", "RebootCheckedMachine", 	crmiDefaults.GetRuleProperty("RebootCheckedMachine"));
-			// The reboot and service-restart values are copied unchanged.
-			crmiRules.SetRuleProperty("ActionsReboot", "RebootMachineEnabled",	crmiDefaults.GetRuleProperty("RebootMachineEnabled"));
-			crmiRules.SetRuleProperty("ActionsReboot", "RebootMachine", 		crmiDefaults.GetRuleProperty("RebootMachine"));
-			crmiRules.SetRuleProperty("ActionsReboot", "RestartServicesEnabled",crmiDefaults.GetRuleProperty("RestartServicesEnabled"));
-			crmiRules.SetRuleProperty("ActionsReboot", "ServicesOnMachine", 	crmiDefaults.GetRuleProperty("ServicesOnMachine"));
-			crmiRules.SetRuleProperty("ActionsReboot", "ServicesList", 			crmiDefaults.GetRuleProperty("ServicesList"));
+			CopyRuleValues(crmiRules, crmiDefaults, "ActionsReboot", _RebootValues);
 		
 			//	Make sure that the rule inherits these settings
 			crmiRules.SetGroupProperty("ActionsReboot", "inherited", crmiDefaults.GetGroupProperty("ActionsReboot", "inherited"));
